When a row in the text table has no translation for the selected language, the player gets a blank label. If the row is too short for that language, `GetText` throws instead. This matters most for the newer languages (Korean, Arabic, Traditional Chinese), whose columns are often filled in late.

I want an opt-in setting on the localization component: when a cell is empty or missing, the text comes from a chosen fallback language, English by default. With the setting off, every text lookup behaves exactly as it does today.

Every text lookup reads one cell directly. `GetText(strID)` indexes `m_vText[strID]._Columns[(int)m_eSelectedLanguage+1]`. `GetText(elanguageID, strID)` does the same inside a try/catch. `GetTextFromTable` walks `_Text` and reads `_Columns[(int)elanguageID+1]` of the matching row. None of them looks at the value. An empty cell comes back as an empty string. A row shorter than the language's column throws `IndexOutOfRangeException`. The dictionary-based overload catches that exception, logs "Nie znaleziono tekstu" and returns `string.Empty`.

This is a real gap, because the table is filled per column. The enum has ENGLISH through ARABIC, but a translation for a newly added language is rarely complete on day one. The `Localization.tsv` table is probably loaded into `_Text` row by row, so incomplete rows are easy to produce.

I want the fallback to be a property of the component, not something each caller handles. The obvious alternative is that callers such as the toast code call `GetText(ELanguageID.ENGLISH, ...)` themselves when they get an empty string back. That would spread the same check across many scripts. It would also not help the `GetText(strID)` path, which throws before the caller ever sees a value.

I will add two public serialized fields next to the tables: a bool to switch the behaviour on, and an `ELanguageID` naming the fallback language, defaulting to ENGLISH. The bool defaults to false, so existing scenes and the component set up in code keep their current results. Turning it on is a deliberate choice in the inspector or from code.

The column rule lives in one private helper that takes a `Row` and a language. The helper returns the raw cell exactly as today, with the same indexing and the same exceptions, in two cases: when the option is off, or when the requested language is the fallback language itself. Otherwise it checks two things: whether the column index lies inside `_Columns`, and whether the cell is non-empty under `string.IsNullOrEmpty`. If either check fails, it returns the fallback language's cell. It reads that cell without a guard, so a row too short even for the fallback still throws. I prefer that to returning an empty string silently, because it keeps the existing error reporting intact. `GetText(strID)` still throws, and `GetText(lang, id)` still logs and returns empty through its catch. An unknown ID still fails in the dictionary lookup before the helper is reached, so the `KeyNotFoundException` comment on `GetText(strID)` stays true.

The three getters all route through the helper. `GetText(lang, id)` has a comment saying that a row too short for the language becomes a logged error. That is no longer true when the fallback is on, so I will reword it to say that this applies to the column actually read.

Some methods deliberately stay raw. `GetWholeText` gathers the characters a language really uses so a translator can check fonts. Filling its gaps with English would defeat that purpose. `SetTextToTable` and `GetTextID` deal with exact cells for editing and reverse lookup. `GetTextureText` indexes `_ResourcePath` with a different convention and is not a text lookup. None of these change.

Here is a concrete case. Take the row {"STZ_SYS_008", "note", "Hello", ""} with POLISH selected. POLISH is 2, so column 3 is read. Today `GetText("STZ_SYS_008")` returns "". With the option on and ENGLISH as fallback, the empty cell is skipped and column 2 gives "Hello". Now select KOREAN (11, column 12) on that same four-column row. Today `GetText(strID)` throws, and `GetText(KOREAN, id)` logs and returns "". With the option on, 12 is not below the length of 4, so both return "Hello". With the option off, both give exactly what they give now.

There are some edge cases. A language value read from PlayerPrefs that lies outside the enum yields a large column index; with the fallback on, it now falls back instead of throwing. NOTES, the utility column, is treated like any other language. If NOTES is chosen as the fallback language, notes appear in place of missing text, which is the user's choice. Null cells count as missing, just like empty ones.

A test should pin down several things. With the option off, all three getters return the raw cell and throw or log as before. With it on, empty and too-short cells resolve to the fallback column. Asking for the fallback language itself never redirects. A row too short for the fallback still throws from `GetText(strID)` and yields "" with a log from the two-argument overload. `GetWholeText` output is unaffected by the option.

@@ -8,6 +8,13 @@
 	public LanguageData[]				_LanguagesData;
 	public Row[]						_Text;
 	public TextureRow[]					_TextureText;
+
+	/// <summary>
+	/// When set, a text whose cell is empty or missing for the requested language is read from
+	/// _FallbackLanguage instead. Off by default, so lookups return the raw cell.
+	/// </summary>
+	public bool							_UseFallbackLanguage	= false;
+	public ELanguageID					_FallbackLanguage		= ELanguageID.ENGLISH;
 
 	ELanguageID							m_eSelectedLanguage = ELanguageID.ENGLISH;
 	public ELanguageID			SelectedLanguage { get { return m_eSelectedLanguage; } }
@@ -199,6 +206,29 @@
 		}
 	}
 	
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the row's cell for the language. With _UseFallbackLanguage set, a cell that is
+	/// empty or beyond the end of the row is taken from _FallbackLanguage instead. The fallback
+	/// column is read as is, so a row too short for it still throws.
+	/// </summary>
+	string ResolveText( Row row, ELanguageID eLanguageID )
+	{
+		int nColumn = (int)eLanguageID+1;
+		
+		if ( !_UseFallbackLanguage || eLanguageID == _FallbackLanguage )
+		{
+			return row._Columns[ nColumn ];
+		}
+		
+		if ( nColumn < row._Columns.Length && !string.IsNullOrEmpty( row._Columns[ nColumn ] ) )
+		{
+			return row._Columns[ nColumn ];
+		}
+		
+		return row._Columns[ (int)_FallbackLanguage+1 ];
+	}
+
 	//This gets the information about font for Language.
 	public LanguageData GetFontData( ELanguageID eLanguageID )
 	{
@@ -297,7 +327,7 @@
 	{
 		// Throws KeyNotFoundException for an unknown ID; GetText(language, id) logs an error and
 		// returns empty instead.
-		return m_vText[strID]._Columns[(int)m_eSelectedLanguage+1];
+		return ResolveText( m_vText[strID], m_eSelectedLanguage );
 	}
 	
 	/// <summary>
@@ -324,11 +354,11 @@
 	
 	public string		GetText( ELanguageID elanguageID, string strID )
 	{
-		// A missing ID or a row too short for the language becomes a logged error and an empty
-		// string.
+		// A missing ID or a row too short for the column actually read (the fallback language's
+		// when the fallback applies) becomes a logged error and an empty string.
 		try
 		{
-			return m_vText[strID]._Columns[(int)elanguageID+1];
+			return ResolveText( m_vText[strID], elanguageID );
 		}
 		catch( Exception )
 		{
@@ -343,7 +373,7 @@
 		{
 			if ( _Text[ i ]._Columns[ 0 ] == strID )
 			{
-				return _Text[ i ]._Columns[ (int)elanguageID+1 ];
+				return ResolveText( _Text[ i ], elanguageID );
 			}
 		}
 
